The comma-separated summary of a subscription's scopes gives only the names. A scope limited by a filter therefore reads exactly like one that takes everything, and nobody can tell from the summary that data is being restricted. Callers should be able to ask for a summary that also shows each scope's filter next to its name. The existing names-only summary must stay as it is.

RtNames walks the collection and hands each scope's RtName to Pubfunc.f_appItemToList, with a comma as separator. Nothing else about the scope reaches the result, although each ESSubscribeScope also carries FilterSpec and FilterDesc. Take a collection with one scope named Orders whose FilterDesc is "Region East" and another named Stock with no filter. Assuming the helper simply joins its items, today's result is "Orders,Stock", and the restriction on Orders is lost. The sync view model takes its scope text straight from RtNames(), so whoever reads that text probably has no hint that a filter applies.

I want this to be something the caller asks for, not a change to what RtNames() returns. That call is already in use, and other code may treat its result as a plain list of names. So the parameterless form stays and delegates to an overload with a flag, passing false. With false, the loop passes s.RtName to the same helper with the same arguments, so existing callers get what they get today. I prefer an overload to an optional parameter because the parameterless method then still exists for assemblies already compiled against it.

The text for a single scope belongs on ESSubscribeScope, since it depends only on that scope's own fields. I make it a method, RtNameWithFilter, and not a get-only property: these records may be serialised or bound by their public properties, and an extra property could turn up there unasked. FilterDesc is the readable text, so it comes first. If it is blank but FilterSpec is set, I show FilterSpec, because a raw filter is still better than implying there is none. Direction stays out, as the need is only about filters.

With the flag set, the example above gives "Orders (Region East),Stock". A scope named Orders with a blank FilterDesc and a FilterSpec of "Region=1" gives "Orders (Region=1)". If both are blank, the name comes back unchanged, so an unfiltered collection reads the same in both forms. If RtName is null or empty, I return it as it is, because a bracketed filter with no name in front would tell the reader nothing, and such a scope is then treated just as in the plain list. A filter may itself contain a comma, so the longer text is meant for reading, not for splitting; the brackets at least show where each filter ends.

Tests should pin down that RtNames() and RtNames(false) agree on a collection with filters, that the flag adds FilterDesc in brackets, that FilterSpec steps in only when FilterDesc is blank, and that unfiltered or unnamed scopes get no brackets. An empty collection should still give an empty string either way. How f_appItemToList treats repeated or empty items still has to be checked: if it drops duplicates, two scopes with the same name but different filters would now both appear in the longer form, which is what a reader would want.

@@ -85,6 +85,19 @@
     public string FilterDesc { get; set; }
     public CESEnum_SyncDirection Direction { get; set; }
     public string RtName { get; set; }
+    /// <summary>
+    /// RtName followed by the filter in brackets: FilterDesc, or FilterSpec when there is no
+    /// description. Without a filter, or without a name, it is RtName as it stands.
+    /// </summary>
+    public string RtNameWithFilter()
+    {
+        string filter = String.IsNullOrWhiteSpace(this.FilterDesc) ? this.FilterSpec : this.FilterDesc;
+        if (String.IsNullOrEmpty(this.RtName) || String.IsNullOrWhiteSpace(filter))
+        {
+            return this.RtName;
+        }
+        return this.RtName + " (" + filter.Trim() + ")";
+    }
     internal override void AfterSave_()
     {
         this.ExistsInDB = true;
@@ -99,11 +112,20 @@
     /// </summary>
     public String RtNames()
     {
+        return RtNames(false);
+    }
+    /// <summary>
+    /// Same list as RtNames(), but with withFilter set each name is followed by its scope's filter
+    /// in brackets. That form is meant for display: a filter may itself contain commas.
+    /// </summary>
+    public String RtNames(bool withFilter)
+    {
         string t = "";
         
         foreach(ESSubscribeScope s in this)
         {            
-            Pubfunc.f_appItemToList(s.RtName, ref t, ",", false);
+            string name = withFilter ? s.RtNameWithFilter() : s.RtName;
+            Pubfunc.f_appItemToList(name, ref t, ",", false);
         }
         return t;
     }
